In the creative-mode Gui rules, the mover, rotator, scaler and config widget entries are all checked by one shared widget rule set, so every one of them reports itself under the same generic "SOSWidget" name. When one widget block is wrong, for example missing a state sprite, the rule set's name gives no hint which of the four widgets is at fault. Each widget entry should be validated under a name that identifies that widget. The rules themselves stay the same, and anything that uses the shared widget rule set keeps working as it does today.

The Gui rule set maps four keys, ObjectMoverWidget, ObjectRotatorWidget, ObjectScalerWidget and ObjectConfigWidget, to the same object, SOSWidgetRules.Instance. That object is a GroupValidatable whose Name is the fixed string "SOSWidget". It requires StateNoneSprite, StateOverSprite and StateDownSprite, and it accepts PixelOffset, MaxWorldSize and MaxObjectRelativeSize as optional Vector2 values.

Sharing one instance is correct for the rules, because the four widgets really do take the same keys. The weak point is identity. Name is the only thing a GroupValidatable says about itself, and it is probably what the analyzer puts into its diagnostics when a group fails. Since all four keys point at one object, the analyzer cannot tell them apart from the rule set alone. Take a Gui block whose ObjectRotatorWidget lacks StateOverSprite. Today the failing rule set calls itself "SOSWidget", which is exactly what it would say if the fault were in the mover, the scaler or the config widget. A modder who gets that message has to check all four blocks.

What I want is one rule set per widget key. Each one applies the same required and optional tables but reports the name of the key it validates. After the change, the same broken rotator block is checked by an instance whose Name is "ObjectRotatorWidget", and a missing StateDownSprite in the scaler is reported under "ObjectScalerWidget". A correct block passes exactly as before, because the tables each instance uses do not change.

The code itself suggests a few ways to get there. The most literal one is to copy SOSWidgetRules four times, once per widget, each with its own _required and _optional dictionaries and its own Name. That would quadruple the tables and open the door to them drifting apart. Nothing in these lines suggests the widgets should diverge. A second option is a small base class with four subclasses, but SOSWidgetRules is sealed, and the file's pattern is one sealed class per rule set. The lightest way that fits is to keep the class and its two static tables exactly as they are and let the name become per-instance state. A private readonly _name field is set by a new constructor that takes the name, and Name returns it.

Compatibility comes next. SOSWidgetRules.Instance is public and may be referenced elsewhere in the analyzer, so it has to stay and keep behaving as it does today. The parameterless constructor is also public. I keep it and chain it to the new one with "SOSWidget", so both Instance and any bare new SOSWidgetRules() still report that name. Next to Instance I add four static read-only instances, ObjectMover, ObjectRotator, ObjectScaler and ObjectConfig. Each is built with the string that matches its Gui key: "ObjectMoverWidget", "ObjectRotatorWidget", "ObjectScalerWidget" and "ObjectConfigWidget". Reusing the key text as the name means the report uses the same word the modder typed.

Initialisation order is the other thing the header comment cares about. It says the tables are declared before the static Instance so they exist when the instance is built. The new static instances are declared after Instance, and so still after _required and _optional. In any case the constructors only store a string and never read the tables; RequiredNodes and OptionalNodes read them later through their getters. The Gui rule set's own _required table refers to the new instances. That makes SOSWidgetRules initialise its statics when CreativeModeGuiRules is first touched, just as the reference to Instance does today, so there is no new cycle. CreativeModeRules still reaches the Gui rules through CreativeModeGuiRules.Instance under its Gui key, and the top-level "CreativeMode" registration keeps getting CreativeModeRules.Instance unchanged.

Inside CreativeModeGuiRules, the four widget entries switch from SOSWidgetRules.Instance to the matching named instance. The other nineteen entries and the order of all twenty-three stay where they are. That matters if the analyzer walks the dictionary in order when it reports missing keys. The set of required keys is unchanged, so a Gui block that is missing ObjectScalerWidget entirely is still rejected as before. Only the rule set that checks the contents of that block carries a different name.

Some comments become false and need fixing. The file header says the Gui set uses SOSWidgetRules for its four widget entries, which is still true, but I want it to say that each entry gets its own named instance. The doc comment on the Gui _required table says the four widget keys share SOSWidgetRules.Instance. After the change they share the class and its tables but not the instance, so that sentence is rewritten. The summary on SOSWidgetRules says it is shared by the four entries. I extend it to say the tables are shared while the name depends on the instance. The new static fields get their own short summary explaining why Instance keeps the generic name.

For edge cases, the new constructor accepts any string. Nothing in this file passes anything but the literals above. I do not add extra checks around it, because every caller in this file is a static initialiser with a literal name. Two instances that share a name would behave identically, which is harmless. Because Instance keeps "SOSWidget", any other rule set that embeds it sees no difference at all.

One thing still has to be checked: whether Name is used anywhere other than messages, for example as a key for deduplicating rule sets or for cross-references between them. If some part of the analyzer keys on Name and expects a single "SOSWidget" entry, four distinct names could matter there. I expect Name is probably only used for display, given the kinds of names the other rule sets return, "CreativeModeGui" and "CreativeMode". It is still worth confirming before relying on it.

A test should pin down three things. First, SOSWidgetRules.Instance.Name is still "SOSWidget", and each of the four new instances returns the name of its Gui key. Second, a fully valid Gui block passes both before and after, since every instance applies the same three required sprites and three optional Vector2 values. Third, a Gui block with one widget missing StateOverSprite fails, and the failing rule set's name is that widget's key rather than the generic one. A variant that moves the same defect from the rotator to the config widget should produce a different name. Today it would produce the same one.

This keeps the change within the file's own job of declaring rule tables and shared instances. It adds no closures or per-call allocations, in line with the note at the top about initialise-once data. It leaves the stored definition format untouched, because the keys the analyzer accepts and requires are exactly the same. Only the identity each widget check reports about itself changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the validation rule sets for creative-mode definitions. CreativeModeRules is the top
  * level and nests CreativeModeGuiRules under its Gui key, and that set in turn uses SOSWidgetRules
- * for its four widget entries. Each set keeps its key-to-validator tables in static read-only
+ * for its four widget entries, one named instance per widget so each reports under its own key.
+ * Each set keeps its key-to-validator tables in static read-only
  * dictionaries built once. It shares them through a single static Instance, declared after the
  * tables so they exist before the instance is constructed.
  */
@@ -37,8 +38,9 @@
 	internal sealed class CreativeModeGuiRules : GroupValidatable {
 		/// <summary>
 		/// Cursor here resolves to the Halfling.Windows type through the alias at the top of the
-		/// file. The four widget keys share SOSWidgetRules.Instance, so they all follow the same
-		/// widget rules.
+		/// file. The four widget keys each use their own SOSWidgetRules instance. They all follow the
+		/// same widget rules, but each instance is named after its key, so a problem in one widget
+		/// block is reported under that widget rather than under a shared generic name.
 		/// </summary>
 		private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
 			("ShipLibraryIcon", Sprite.Instance),
@@ -60,10 +62,10 @@
 			("DefaultNewNodeConnectionDistance", BasicType.Float),
 			("DefaultNewNodeConnectionLineColor", Color.Instance),
 			("DeleteConnectionLine", CappedLine.Instance),
-			("ObjectMoverWidget", SOSWidgetRules.Instance),
-			("ObjectRotatorWidget", SOSWidgetRules.Instance),
-			("ObjectScalerWidget", SOSWidgetRules.Instance),
-			("ObjectConfigWidget", SOSWidgetRules.Instance));
+			("ObjectMoverWidget", SOSWidgetRules.ObjectMover),
+			("ObjectRotatorWidget", SOSWidgetRules.ObjectRotator),
+			("ObjectScalerWidget", SOSWidgetRules.ObjectScaler),
+			("ObjectConfigWidget", SOSWidgetRules.ObjectConfig));
 
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
 		public override string Name { get => "CreativeModeGui"; }
@@ -96,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Widget rule set shared by the mover, rotator, scaler and config entries in
-	/// CreativeModeGuiRules. Its three state sprites are required.
+	/// Widget rule set used by the mover, rotator, scaler and config entries in
+	/// CreativeModeGuiRules. Its three state sprites are required. The key tables are shared by
+	/// every instance; only the reported Name differs, and it is given when the instance is built.
 	/// </summary>
 	internal sealed class SOSWidgetRules : GroupValidatable {
 		private static readonly ReadOnlyDictionary<string, Validatable> _required = Dict<string, Validatable>(
@@ -114,9 +117,21 @@
 
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get => _required; }
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get => _optional; }
-		public override string Name { get => "SOSWidget"; }
+		public override string Name { get => _name; }
 
+		/// <summary>
+		/// Instance keeps the generic "SOSWidget" name. The four widget instances below follow the
+		/// same rules but carry the name of the Gui key they validate, so a problem in one widget is
+		/// reported under that widget.
+		/// </summary>
 		public static readonly SOSWidgetRules Instance = new SOSWidgetRules();
-		public SOSWidgetRules(){}
+		public static readonly SOSWidgetRules ObjectMover = new SOSWidgetRules("ObjectMoverWidget");
+		public static readonly SOSWidgetRules ObjectRotator = new SOSWidgetRules("ObjectRotatorWidget");
+		public static readonly SOSWidgetRules ObjectScaler = new SOSWidgetRules("ObjectScalerWidget");
+		public static readonly SOSWidgetRules ObjectConfig = new SOSWidgetRules("ObjectConfigWidget");
+
+		private readonly string _name;
+		public SOSWidgetRules() : this("SOSWidget") {}
+		public SOSWidgetRules(string name){ _name = name; }
 	}
 }
